The rule that turns a prize's base points and its promotion into the price to pay is written out twice: once for the price itself and once for the text that announces it. If one copy changes without the other, the displayed price and the charged price drift apart. Keep a single statement of the rule, with every price and text exactly as today.

PointsTotal decides what a prize costs. Without a promotion it is Points. With one, a Promotion below 1 is taken as a discount fraction, and anything from 1 up is taken as the new price. PointsLabel then goes through the same HasPromotion test, the same comparison with 1 and the same subtraction, only to put the outcome between words. Its own comment admits that it repeats the PointsTotal arithmetic as text. Nothing ties the two copies together, so a change to the promotion rule in one would leave the other compiling and wrong. That matters because the cart multiplies its quantity by PointsTotal, so a stale label would promise a price that the cart does not charge.

The remedy is for the label to read PointsTotal and keep only the decision that really belongs to it, which is whether the text starts with "Ahora". I considered a private helper holding the arithmetic for both members, but PointsTotal already is that calculation under a public name, and a second name for it would add nothing. The branch without a promotion can read PointsTotal as well, because there it returns Points. That way the label always shows the price charged, whatever the rule becomes later.

While I am there, I also flatten PointsTotal. The case without a promotion returns first, and the two readings of Promotion follow as one conditional expression. I keep the comparison as Promotion < 1 rather than inverting it, so exactly 1 still means a price of one point, and a NaN still falls through to being returned as it is. The explanation of the two readings stays beside the expression, since this becomes the only place where a reader of the price needs it.

Take Points 1,000 with Promotion 0.25. Today PointsTotal gives 750, and the label separately computes 750 and reads "Ahora 750 puntos". Afterwards the label formats the 750 it gets from PointsTotal and reads the same. With Promotion 800 both forms give 800 and "Ahora 800 puntos". With HasPromotion false, Points 500 gives 500 and "500 puntos" both ways, even if Promotion holds a leftover value, because that flag is tested first in either version. The format string is unchanged, so rounding to no decimals and the thousands separator of the current culture behave as they do now.

No caller has to change, as the names, types and results stay put. A test should pin the price and the label together for a fraction, for an absolute price, for the boundary at exactly 1, for a promotion of 0, which leaves the full price but still says "Ahora", and for no promotion with a leftover Promotion value. Checking the number inside the label against PointsTotal in each case guards the agreement this work is meant to secure. Such a test should fix the culture, since the separator depends on it.

@@ -75,20 +75,13 @@
         {
             get
             {
-                if (HasPromotion)
-                {
-                    // A Promotion below 1 is a discount fraction, and a Promotion of 1 or more is
-                    // the new price. For example, Points 1,000 with Promotion 0.25 gives 750, and
-                    // with Promotion 800 gives 800.
-                    if (Promotion < 1)
-                        return Points - (Points * Promotion);
-                    else
-                        return Promotion;
-                }
-                else
-                {
+                if (!HasPromotion)
                     return Points;
-                }
+
+                // A Promotion below 1 is a discount fraction, and a Promotion of 1 or more is the
+                // new price. For example, Points 1,000 with Promotion 0.25 gives 750, and with
+                // Promotion 800 gives 800.
+                return Promotion < 1 ? Points - (Points * Promotion) : Promotion;
             }
         }
 
@@ -202,19 +195,12 @@
         {
             get
             {
+                // Shows PointsTotal, which already has any promotion applied, with thousands
+                // separators and no decimals.
                 if (HasPromotion)
-                {
-                    // Repeats the PointsTotal arithmetic as text, with thousands separators and no
-                    // decimals.
-                    if (Promotion < 1)
-                        return $"Ahora {Points - (Points * Promotion):#,##0} puntos";
-                    else
-                        return $"Ahora {Promotion:#,##0} puntos";
-                }
-                else
-                {
-                    return $"{Points:#,##0} puntos";
-                }
+                    return $"Ahora {PointsTotal:#,##0} puntos";
+
+                return $"{PointsTotal:#,##0} puntos";
             }
         }
 
